The new address, mask and gateway of a device row are kept exactly as typed or pasted. A stray space therefore goes to the device as part of the value, a gateway of only spaces does not count as empty, and padded octets such as 010 can be read as octal. These three fields should hold clean text: no surrounding spaces, blank meaning empty, and a valid four-part address in plain decimal. This includes the new address prefilled from the discovered one. Text that is not a valid address should stay for the user to correct, with only its outer spaces dropped. A wrong address can leave a device unreachable.

The setters of NewAddress, NewMask and NewGateway each hand value straight to NotifyPropertySet. Whatever arrives is what the getter returns later, spaces and padding included. These are fields that people type into or paste into, so untidy text is an ordinary input here and not an exotic one.

The effect reaches the device. DevicesIpChangerModel copies NewAddress into its request as it stands, and it sends NewMask and NewGateway unless they equal the empty string, in which case it sends null. That comparison is exact. A gateway cleared to "" is treated as absent, while a gateway holding a single space is not equal to "" and goes out as a one-space gateway. The user sees an empty box in both cases and has no way to tell them apart.

Padding is the second problem. Some people write addresses with three digits per octet, and labels and spreadsheets often do the same. A parser that follows the old C convention reads an octet with a leading zero as octal, and the .NET address parser is one of those. Take 192.168.001.010 as the new address. Under the present setter it is stored as exactly that text, and an octal reading gives 192.168.1.8 where the user meant 192.168.1.10. Whether a particular device plugin parses this way still has to be checked, but the row should not leave it to chance, because a device that moves to an unexpected address is hard to find again.

I want the tidying in the setters and not in the model that builds the request. The row is where the text enters, and every reader of the three properties then gets the same value, including whatever the view displays. Doing it at the point of sending would let the grid show one thing while the device receives another. It would also have to be repeated by any other consumer of the row.

I considered rejecting bad text outright, by throwing from the setter or by storing nothing. Throwing is risky, because the constructor assigns NewAddress from devInfo.Address through the same setter, so an unusual discovered address would stop the row from being created at all. Storing nothing would discard what the user typed. So NormalizeIpText only rewrites text that it fully recognises and otherwise returns the trimmed input. A value such as 192.168.1.300 stays as it is, still wrong but still there to be corrected. This does not add validation of addresses, and I do not want to suggest that it does.

The rule for recognised text is deliberately narrow. After trimming, the text must split on dots into exactly four parts, and each part, trimmed again, must parse as a byte with NumberStyles.None. That style admits digits only, so signs and hexadecimal are refused, and the byte type caps each part at 255. The parts are then written back with the invariant culture and joined with dots. With that, 192.168.001.010 is stored as 192.168.1.10, and a mask entered as 255.255.255.000 becomes 255.255.255.0. Plain text such as 10.0.0.5 comes back unchanged.

Null and blank need separate care. A mask or gateway that has never been set is probably null in the property store, and the model passes null through as null, so null must stay null and must not break the helper. Blank text has to become "" and not null, since "" is the value the model already recognises as empty. Trim gives that directly: a single space becomes "", splitting it yields one part and not four, and the trimmed text is returned. A gateway of one space then ends up as null in the request, just like a cleared one.

Half-typed text matters if the view updates the property on every keystroke. The text 192.168.1. splits into four parts with the last one empty, the parse fails, and the text is kept, so typing can go on. Typing 01 as a last octet may collapse to 1, but a following 0 then gives 10, which is what 010 means anyway. When only a space is added to a tidy value, the stored value does not change, and whether the box refreshes depends on the base class and the binding. That is worth a look in the running window, though the value sent is right either way.

The constructor needs no new code, but its comment does need attention. NewAddress no longer has to match the discovered text character for character: a padded address is prefilled in plain form while devInfo.Address keeps its own spelling. The comment should say so, and the file header should mention the tidying too. The Password setter writes through as before, since spaces in a password may be intended.

Tests should pin the observable properties. A padded address comes back in plain decimal, a tab or space around an address disappears, a blank gateway reads as "", and a null one reads as null. An octet of 300, a three-part address and a host name should each come back with nothing but the outer spaces removed. One more case should build a row from a padded devInfo.Address and check that NewAddress is tidy while the device record still holds the original text.

@@ -2,10 +2,13 @@
  * Wraps one discovered device as a row for address editing. Current address, link-local address,
  * vendor and model are read live from the wrapped CallevelGorizontDevInfo. Login and password
  * write through to it. Selection, DHCP mode and the new address, mask and gateway are kept by the
- * base class's property store, apart from the device record.
+ * base class's property store, apart from the device record. The new address, mask and gateway are
+ * tidied as they are set, so stray spaces and zero-padded octets do not reach the device. They are
+ * not validated: text that is not a dotted address is kept for the user to correct.
  */
 using GUISDK.Helpers;
 using System;
+using System.Globalization;
 
 namespace Configurator.CamDiscovery.ViewModels
 {
@@ -15,7 +18,8 @@
         {
             DeviceId = deviceId;
             DevInfo = devInfo;
-            // NewAddress starts as the current address; editing it later leaves DevInfo.Address
+            // NewAddress starts as the current address, tidied by its setter just like typed text.
+            // DevInfo.Address keeps its own spelling, and editing NewAddress later leaves it
             // unchanged.
             NewAddress = devInfo.Address;
         }
@@ -51,19 +55,21 @@
         public string NewAddress
         {
             get { return NotifyPropertyGet(() => NewAddress); }
-            set { NotifyPropertySet(() => NewAddress, value); }
+            set { NotifyPropertySet(() => NewAddress, NormalizeIpText(value)); }
         }
 
         public string NewMask
         {
             get { return NotifyPropertyGet(() => NewMask); }
-            set { NotifyPropertySet(() => NewMask, value); }
+            // Blank text is stored as "", which the address changer treats as "not given". The same
+            // holds for NewGateway.
+            set { NotifyPropertySet(() => NewMask, NormalizeIpText(value)); }
         }
 
         public string NewGateway
         {
             get { return NotifyPropertyGet(() => NewGateway); }
-            set { NotifyPropertySet(() => NewGateway, value); }
+            set { NotifyPropertySet(() => NewGateway, NormalizeIpText(value)); }
         }
 
         public string Vendor
@@ -89,5 +95,38 @@
             get { return DevInfo.Password; }
             set { DevInfo.Password = value; }
         }
+
+        // Tidies typed or pasted address text. Null stays null and blank text becomes "". For four
+        // octets of 0 to 255, spaces around each octet and leading zeros are dropped, because some
+        // parsers read a leading zero as octal. Any other text is only trimmed, so that a mistake
+        // stays in view for the user to correct.
+        private static string NormalizeIpText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            string[] octets = trimmed.Split('.');
+            if (octets.Length != 4)
+            {
+                return trimmed;
+            }
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                byte octet;
+                // NumberStyles.None admits digits only: no sign, no hexadecimal, no inner spaces.
+                if (!byte.TryParse(octets[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return trimmed;
+                }
+
+                octets[i] = octet.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(".", octets);
+        }
     }
 }
